The excellent-player ranking screen says nothing when it cannot show data. When it falls back to a no-data caption, nothing records whether the ranking was missing altogether or just empty. When a listed team has no logo, the expanded view quietly stays as it was, and the mini cards fail on a lookup that may not name the team. We want log output for each of these cases that gives the cause, the score category, the player type and season on display, and for logo failures the team and player involved. What the screen shows, and when it throws, must stay the same.

The screen has two ways of ending up without a ranking and two ways of tripping over a missing logo, and none of the four leaves a trace that explains itself. In the mini branch of SetData the cards are destroyed, MvpPlayerButton goes off and NoPlayerCaption comes on. In SetOpenBigWindow the caches are cleared and NoPlayerCaptionBig comes on before the return. Someone looking at either caption cannot tell a season with no results from a ranking that never arrived.

The logo cases are worse because they look like different faults. In SetBigList, a team absent from logoList makes the method return before bigList.SetValue, as the comment there says, so the big view keeps whatever it showed before. The user opens one category and may see another one's rows. In SetMiniList the same gap reaches the indexer, which throws KeyNotFoundException. Depending on the runtime, that exception may carry only a generic text with no key in it.

The causes for no data deserve separate wording. A null list probably means a response that was not filled in, which is a fault, so I report it as a warning. An empty list is probably ordinary early in a season, so it goes out as a plain log entry. For the big view I split null further, into a null list and a null playerList, since those point at different places upstream.

There is one trap in SetData. CloseBigWindow hands DisplayDataList straight back to SetData, and after a no-data result that list is empty. Reporting it as a list with no categories would suggest the caller had sent another empty ranking. Comparing the reference with DisplayDataList tells the two apart, so closing the big view after an empty result says "cached list is empty" instead. The comparison has to happen on the list as passed, and that works because clearing the cache empties the same object rather than replacing it.

For the mini cards I considered copying the big view's approach and returning on a missing key, or substituting a default logo. Either would change what the screen does, and a default logo would hide bad data. I check for the key only in order to log, then let the indexer throw exactly as it does today. The comment above that lookup contrasts the two methods, and it needs rewording, because the mini path now checks the key as well and differs only in what happens next.

Take a player of team 12, card 3401, rank 1, in score 5, with a logo map holding only teams 10 and 11. Today the mini path throws and nothing else is recorded. With the change an error comes first, reading "[ExcellentScore] SetMiniList: no logo for team 12, card 3401, rank 1; the lookup that follows throws; known teams: [10,11]", followed by the display state in parentheses. The same exception then follows.

Now take the big view with an empty map and the same player in first position. Today the method returns in silence. With the change the error says "big view left as it was, rows discarded: 0" and "known teams: []". The empty brackets matter: the no-data branch of SetOpenBigWindow clears DisplayLogoList, so a later attempt to fill the big view probably runs against an emptied map. That is a very different problem from a single team missing out of a full one. The discarded count shows how far the loop got, so a failure on the third player reports 2.

Every message ends with the same state: infoType, the score number, displaySeason and OpenBig. I keep that text in one small method so the four places cannot drift apart. A score number of -1 is legitimate in SetData, and I print it as it is rather than hide it. The component goes along as the log context, which lets the editor select the object the message came from.

Nearly all the new work sits on failure paths. Listing the known teams walks the logo map, but only once a logo is already missing, and the map probably holds just the teams of one pennant. The one addition on the normal path is a key check for each mini row. The scene worker holds this component and relies on BigCount, and neither its reference nor that constant is affected.

A test should pin the severity and the wording: a null list gives a warning, an empty one a plain entry, and the list handed back by CloseBigWindow the cached wording. It should also confirm that a missing logo in the mini path still ends in KeyNotFoundException after exactly one error, that the big path still skips bigList.SetValue, and that a ranking with every logo present logs nothing at all.

@@ -216,6 +216,16 @@
 				ExcellentScoreParent.DestroyChildren();
 				MvpPlayerButton.isEnabled = false;
 				NGUITools.SetActive(NoPlayerCaption, true);
+				if (list == null)
+				{
+					LogNoData("SetData", "list is null", true, scoreNumber);
+				}
+				else
+				{
+					// CloseBigWindow passes DisplayDataList itself, which is empty after a no-data result.
+					string reason = object.ReferenceEquals(list, DisplayDataList) ? "cached list is empty" : "list has no categories";
+					LogNoData("SetData", reason, false, scoreNumber);
+				}
 				// With the big view open, the cue is still posted so the big view can be
 				// refreshed; scoreNumber may be -1 here.
 				if (OpenBig)
@@ -387,8 +397,13 @@
 					}
 				}
 				rs.team = player.teamName;
-				// The indexer throws KeyNotFoundException if a listed team has no logo entry,
-				// whereas SetBigList checks for the key first.
+				// The indexer throws KeyNotFoundException if a listed team has no logo entry. The
+				// exception may not name the team, so the details are logged first. SetBigList
+				// returns in the same situation instead of throwing.
+				if (!logoList.ContainsKey(player.teamId))
+				{
+					LogMissingLogo("SetMiniList", "the lookup that follows throws", player, scoreNumber, logoList);
+				}
 				rs.teamLogo = logoList[player.teamId];
 				rs.teamId = player.teamId;
 				typeScore.Add(rs);
@@ -464,6 +479,18 @@
 				NGUITools.SetActive(bigList.ScrollView.verticalScrollBar.gameObject, false);
 				NGUITools.SetActive( NoPlayerCaption, false );
 				NGUITools.SetActive( NoPlayerCaptionBig, true );
+				if ( list == null )
+				{
+					LogNoData( "SetOpenBigWindow", "list is null", true, scoreNumber );
+				}
+				else if ( list.playerList == null )
+				{
+					LogNoData( "SetOpenBigWindow", "playerList is null", true, scoreNumber );
+				}
+				else
+				{
+					LogNoData( "SetOpenBigWindow", "playerList is empty", false, scoreNumber );
+				}
 				return;
 			}
 			OpenBig = true;
@@ -508,6 +535,7 @@
 				// bigList.SetValue, so the big view keeps whatever it showed before.
 				if (!logoList.ContainsKey(player.teamId))
 				{
+					LogMissingLogo("SetBigList", "big view left as it was, rows discarded: " + listString.Count, player, scoreNumber, logoList);
 					return;
 				}
 				rs.teamLogo = logoList[player.teamId];
@@ -570,5 +598,39 @@
 			m_gameCount = gameCount;
 			m_season = season;
 		}
+
+		/// <summary>
+		/// データなし表示になった理由をログに残す
+		/// </summary>
+		private void LogNoData(string method, string reason, bool isWarning, int scoreNumber)
+		{
+			string message = string.Format("[ExcellentScore] {0}: no data, {1} ({2})", method, reason, DescribeDisplayState(scoreNumber));
+			if (isWarning)
+			{
+				Debug.LogWarning(message, this);
+			}
+			else
+			{
+				Debug.Log(message, this);
+			}
+		}
+
+		/// <summary>
+		/// ロゴが見つからないチームと選手をログに残す
+		/// </summary>
+		private void LogMissingLogo(string method, string consequence, ExcellentPlayerInfo player, int scoreNumber, Dictionary<long, int> logoList)
+		{
+			string knownTeams = string.Join(",", logoList.Keys.Select(x => x.ToString()).ToArray());
+			Debug.LogError(string.Format("[ExcellentScore] {0}: no logo for team {1}, card {2}, rank {3}; {4}; known teams: [{5}] ({6})",
+				method, player.teamId, player.playerCardId, player.rank, consequence, knownTeams, DescribeDisplayState(scoreNumber)), this);
+		}
+
+		/// <summary>
+		/// ログ用に現在の表示状態を文字列にする
+		/// </summary>
+		private string DescribeDisplayState(int scoreNumber)
+		{
+			return string.Format("type={0}, score={1}, season={2}, OpenBig={3}", infoType, scoreNumber, displaySeason, OpenBig);
+		}
 	}
 }
